The settings screen's anim routine assumes every object is authored at a scale of 1. It snaps each one to a scale of exactly 6 and tweens it back to exactly 1. Any button, title, logo or backboard built at another size ends up visibly the wrong size, even though the header promises "six times their size". Calling anim while earlier tweens are still pending also leaves those tweens competing, and their sound callbacks can still fire.

The entrance should bring each object back to the size it was authored at. Running anim again should start cleanly, with one sound per object.

Today anim works in two phases. It first turns on six objects and fires zero-length FadeTo and ScaleTo calls, which snap each one to alpha 0 and to "x" 6, "y" 6. It then schedules delayed MoveTo, ScaleTo and FadeTo calls that bring each object to "x" 1, "y" 1 and alpha 1. The buttons' fades carry "onComplete" "btnsnd" and the title's fade carries "titlesnd". The scale values are absolute numbers, not factors. The comments describe the snap as six times the objects' size and the end state as normal scale, but the code only matches that when the authored scale is exactly (1, 1).

A concrete case shows the gap. Take homebtn authored at localScale (0.8, 0.8, 1). Under the present lines the snap makes it (6, 6, 1), which is 7.5 times its size rather than six. The final ScaleTo leaves it at (1, 1, 1), 25% larger than the designer made it. According to Start's doc comment, Start grows the buttons back to their scene scale, so the same button shows up correctly sized at first and oversized after anim. With the new lines the snap becomes (4.8, 4.8, 1) and the final tween ends at (0.8, 0.8, 1). For an object authored at (1, 1) the new values are 6 and 1 exactly as before, so scenes that already rely on unit scale see no difference.

The fix is to remember each object's authored localScale and use it in both phases. The snap uses the stored x and y times 6f, and the final tween uses the stored x and y themselves. Z is not passed to either ScaleTo today and stays that way, so the z scale is untouched just as before.

When to record the scales is the one real decision. anim cannot read localScale when it starts, for two reasons. Start drops the three buttons to zero scale with ScaleFrom. A second call to anim could also land in the middle of a previous run, when the objects are at some scale between 6 and 1. Either way the captured value would be wrong and the error would compound on every call. Awake runs before Start on the same component, so it sees the scene values before any tween touches them. I record all six scales there, once, into private Vector3 fields.

The fields start at Vector3.one. If anim were somehow invoked before Awake had run, it would behave exactly as it does today rather than collapse everything to zero scale. Awake reads transform.localScale on each of the six GameObjects. That works whether or not the object is active, which matters because anim calls SetActive(true) on each one, so some of them are probably authored inactive.

I considered having anim read the scale and multiply with iTween's ScaleBy for the snap. That still needs the authored value for the final ScaleTo. It also multiplies whatever the current scale happens to be, which is exactly the mid-tween problem above. Stored values keep both phases tied to one reference point.

The second half of the need concerns tweens that are still alive when anim starts. The intro tweens from Start run for up to about two seconds: the last button waits 1.1 s and then grows for 1 s. If anim is called within that window, iTween holds a ScaleFrom heading to scene scale and anim's own snap and ScaleTo on the same button at once. How iTween settles that overlap is probably not something I want the entrance to depend on. The same applies when anim is called twice. The first run's pending FadeTo calls still carry btnsnd and titlesnd, so a second call can produce extra sounds on top of the four a single run is meant to give.

So anim begins by calling iTween.Stop on each of the six objects, before turning them on and snapping them. Stop with a GameObject argument is part of iTween, which the file already uses throughout. It clears every tween on that object, including its pending onComplete callbacks. The tweens added afterwards in the same call are created after the Stop, so they are not affected.

This is a behaviour change a caller could notice. A sound that would have come from an interrupted earlier run no longer plays, and the logo's fade-in from Start is cut short if anim arrives first. anim snaps the logo to alpha 0 straight afterwards anyway, so nothing visible is lost. One sound per button and one for the title per run is what the comments already describe, so this brings the behaviour in line with them.

I do not stop tweens on the component's own GameObject. Nothing in these lines tweens it; it is only the OnCompleteTarget for the sound callbacks. The sound methods and their names stay exactly as they are, because iTween finds them by the "onComplete" strings.

Several comments become false or need tightening. The header now says the objects snap to six times the size they were authored at and tween back to that size. The comment above the snap block now says six times the recorded scale instead of scale 6. The buttons' comment now says they shrink from six times their recorded scale back to it instead of "from 6 to 1". A new comment at the top of anim explains why pending tweens are cleared. A doc comment on Awake says why the recording must happen there and not in Start or anim.

The MoveTo targets are left alone. The buttons go to y -2.1, the title to y 3.7, and the logo and backboard to z -0.1 and 0. These are positions chosen for the layout, and nothing about authored scale changes them. The easing types, delays and durations also stay as they are, so the order stays title at 0.5 s, logo and backboard at 0.9 s, then buttons at 1.3, 1.7 and 2.1 s, and so does the sound timing.

A test should pin down three things. First, an object authored at a non-unit scale such as (0.5, 0.5, 1) is at (3, 3, 1) right after anim's snap and back at (0.5, 0.5, 1) once its tweens finish, with z never changing. Second, an object authored at (1, 1, 1) goes through 6 and back to 1 as before. Third, calling anim twice, say half a second apart, gives four sound callbacks in total rather than up to eight, and every object still ends at its authored scale and full alpha.

Negative scales used for mirroring keep their sign, because the snap multiplies by a positive factor and the final tween returns to the stored value. Probably no scene here mirrors these objects, but the behaviour is still sensible if one does.

@@ -1,10 +1,10 @@
 /*
  * Plays entrance animations for a settings screen using iTween. Start fades in the logo and grows
  * three buttons out of zero scale, one after another. The anim routine first turns on six objects
- * and snaps them to invisible and six times their size. It then tweens them back to full opacity
- * and normal scale in a timed order: title, then logo and backboard, then the three buttons. The
- * ends of some of those fades call the private sound methods by name, which play sounds through
- * Menusounds.mee.
+ * and snaps them to invisible and six times the size they were authored at. It then tweens them
+ * back to full opacity and to that authored size in a timed order: title, then logo and
+ * backboard, then the three buttons. The ends of some of those fades call the private sound
+ * methods by name, which play sounds through Menusounds.mee.
  */
 using UnityEngine;
 
@@ -21,6 +21,35 @@
 	public GameObject backboardbig;
 
 	public GameObject logo;
+
+	// Scales the six objects are authored at, recorded in Awake. They stay at unit scale until
+	// Awake fills them in.
+	private Vector3 homebtnscale = Vector3.one;
+
+	private Vector3 mutebtnscale = Vector3.one;
+
+	private Vector3 moregamesbtnscale = Vector3.one;
+
+	private Vector3 settings_titlescale = Vector3.one;
+
+	private Vector3 backboardbigscale = Vector3.one;
+
+	private Vector3 logoscale = Vector3.one;
+
+	/// <summary>
+	/// Records the scale each object is authored at. This must happen before Start, whose
+	/// ScaleFrom calls drop the buttons to zero scale straight away, and it must not happen in
+	/// anim, which may run while earlier tweens have the objects at some other scale.
+	/// </summary>
+	private void Awake()
+	{
+		this.homebtnscale = this.homebtn.transform.localScale;
+		this.mutebtnscale = this.mutebtn.transform.localScale;
+		this.moregamesbtnscale = this.moregamesbtn.transform.localScale;
+		this.settings_titlescale = this.settings_title.transform.localScale;
+		this.backboardbigscale = this.backboardbig.transform.localScale;
+		this.logoscale = this.logo.transform.localScale;
+	}
 
 	/// <summary>
 	/// The logo fades in from alpha 0 over 0.5 s, starting after 0.3 s. The three buttons scale up
@@ -105,8 +134,18 @@
 
 	private void anim()
 	{
-		// Each object is turned on, then snapped to alpha 0 and scale 6 at once (time and delay
-		// 0). It therefore sits hidden and oversized until its delayed tweens below begin.
+		// Tweens still pending from Start or from an earlier call to anim would fight the ones
+		// below over scale and alpha, and could still fire their sound callbacks, so they are
+		// cleared first. Only the tweens started here then decide where each object ends up.
+		iTween.Stop(this.homebtn);
+		iTween.Stop(this.mutebtn);
+		iTween.Stop(this.moregamesbtn);
+		iTween.Stop(this.settings_title);
+		iTween.Stop(this.backboardbig);
+		iTween.Stop(this.logo);
+		// Each object is turned on, then snapped to alpha 0 and six times its recorded scale at
+		// once (time and delay 0). It therefore sits hidden and oversized until its delayed
+		// tweens below begin.
 		this.homebtn.SetActive(true);
 		iTween.FadeTo(this.homebtn, iTween.Hash(new object[]
 		{
@@ -120,9 +159,9 @@
 		iTween.ScaleTo(this.homebtn, iTween.Hash(new object[]
 		{
 			"x",
-			6,
-			"y",
-			6,
+			this.homebtnscale.x * 6f,
+			"y",
+			this.homebtnscale.y * 6f,
 			"time",
 			0,
 			"delay",
@@ -141,9 +180,9 @@
 		iTween.ScaleTo(this.mutebtn, iTween.Hash(new object[]
 		{
 			"x",
-			6,
-			"y",
-			6,
+			this.mutebtnscale.x * 6f,
+			"y",
+			this.mutebtnscale.y * 6f,
 			"time",
 			0,
 			"delay",
@@ -162,9 +201,9 @@
 		iTween.ScaleTo(this.moregamesbtn, iTween.Hash(new object[]
 		{
 			"x",
-			6,
-			"y",
-			6,
+			this.moregamesbtnscale.x * 6f,
+			"y",
+			this.moregamesbtnscale.y * 6f,
 			"time",
 			0,
 			"delay",
@@ -183,9 +222,9 @@
 		iTween.ScaleTo(this.settings_title, iTween.Hash(new object[]
 		{
 			"x",
-			6,
-			"y",
-			6,
+			this.settings_titlescale.x * 6f,
+			"y",
+			this.settings_titlescale.y * 6f,
 			"time",
 			0,
 			"delay",
@@ -204,9 +243,9 @@
 		iTween.ScaleTo(this.backboardbig, iTween.Hash(new object[]
 		{
 			"x",
-			6,
-			"y",
-			6,
+			this.backboardbigscale.x * 6f,
+			"y",
+			this.backboardbigscale.y * 6f,
 			"time",
 			0,
 			"delay",
@@ -225,18 +264,18 @@
 		iTween.ScaleTo(this.logo, iTween.Hash(new object[]
 		{
 			"x",
-			6,
-			"y",
-			6,
+			this.logoscale.x * 6f,
+			"y",
+			this.logoscale.y * 6f,
 			"time",
 			0,
 			"delay",
 			0
 		}));
 		// The buttons come in 0.4 s apart, at 1.3, 1.7 and 2.1 s. Each one moves to y -2.1 and
-		// shrinks from 6 to 1 over 0.3 s, and fades to full alpha in 0.1 s. When that fade ends,
-		// btnsnd runs on this object, so there is one sound per button, at about 1.4, 1.8 and 2.2
-		// s.
+		// shrinks from six times its recorded scale back to that scale over 0.3 s, and fades to
+		// full alpha in 0.1 s. When that fade ends, btnsnd runs on this object, so there is one
+		// sound per button, at about 1.4, 1.8 and 2.2 s.
 		iTween.MoveTo(this.homebtn, iTween.Hash(new object[]
 		{
 			"y",
@@ -251,9 +290,9 @@
 		iTween.ScaleTo(this.homebtn, iTween.Hash(new object[]
 		{
 			"x",
-			1,
-			"y",
-			1,
+			this.homebtnscale.x,
+			"y",
+			this.homebtnscale.y,
 			"time",
 			0.3,
 			"delay",
@@ -290,9 +329,9 @@
 		iTween.ScaleTo(this.mutebtn, iTween.Hash(new object[]
 		{
 			"x",
-			1,
-			"y",
-			1,
+			this.mutebtnscale.x,
+			"y",
+			this.mutebtnscale.y,
 			"time",
 			0.3,
 			"delay",
@@ -329,9 +368,9 @@
 		iTween.ScaleTo(this.moregamesbtn, iTween.Hash(new object[]
 		{
 			"x",
-			1,
-			"y",
-			1,
+			this.moregamesbtnscale.x,
+			"y",
+			this.moregamesbtnscale.y,
 			"time",
 			0.3,
 			"delay",
@@ -368,9 +407,9 @@
 		iTween.ScaleTo(this.settings_title, iTween.Hash(new object[]
 		{
 			"x",
-			1,
-			"y",
-			1,
+			this.settings_titlescale.x,
+			"y",
+			this.settings_titlescale.y,
 			"time",
 			0.3,
 			"delay",
@@ -411,9 +450,9 @@
 		iTween.ScaleTo(this.logo, iTween.Hash(new object[]
 		{
 			"x",
-			1,
-			"y",
-			1,
+			this.logoscale.x,
+			"y",
+			this.logoscale.y,
 			"time",
 			0.3,
 			"delay",
@@ -446,9 +485,9 @@
 		iTween.ScaleTo(this.backboardbig, iTween.Hash(new object[]
 		{
 			"x",
-			1,
-			"y",
-			1,
+			this.backboardbigscale.x,
+			"y",
+			this.backboardbigscale.y,
 			"time",
 			0.3,
 			"delay",
